Filling a reliable snapshot with NPC spawns is left entirely to callers. Each one has to reuse the preallocated list entries, keep the count in step, and respect the 30-spawn limit. Nothing stops a batch from growing past what the 5-bit count on the wire can hold, and a mistake there would corrupt the rest of the message. The reliable snapshot should offer a safe way to start a batch and append spawns that refuses to go over the limit.

ReliableSnapshotMsg carries a packetID, a List<SpawnNPCMsg> named npcSpawn and a separate npcSpawnCount. Serialize writes the count with WriteMessages using a 5-bit width, so the count can be at most 31. The type declares maxSpawnCount = 30, and its comment says only that 30 fits in those 5 bits. Nothing in the struct uses the constant, and nothing keeps npcSpawnCount in line with the list. The holder creates npcSpawn once so it can be refilled. That means anyone building a batch has to decide whether to overwrite an existing SpawnNPCMsg or append a new one, bump the count, and check the limit. If a caller lets the count reach 32, the 5-bit field probably keeps only the low bits, so the reader gets the wrong count and every later field is misread.

I want the struct to own this bookkeeping. I'll add two methods. ClearSpawns starts a batch by resetting npcSpawnCount to 0 and leaves the allocated entries in the list. AddSpawn takes slot, NPC id, position and rotation. It returns false and changes nothing once npcSpawnCount has reached maxSpawnCount. Otherwise it reuses npcSpawn[npcSpawnCount] when the list already holds more than that many entries, or allocates a new SpawnNPCMsg and adds it. Then it fills the fields and increments the count. I'm not clamping inside Serialize. Quietly dropping spawns at write time would hide the overflow from the code that produced it, and changing what Serialize writes is off the table anyway. A bool result lets the caller hold the remaining spawns for the next reliable packet. Deserialize probably reuses the list the same way through ReadMessages. I'm not touching it, and the wire format stays exactly the same.

Because ReliableSnapshotMsg is a struct, both methods have to be called on the holder's field directly, as in data.reliableSnapshotMsg.AddSpawn(...), and not on a local copy. A copy would share the list but the count would change only on the copy. I'll say this in the doc comment. AddSpawn relies on npcSpawn being non-null, which MsgDataHolder guarantees. I'll also extend the maxSpawnCount comment so it says the limit is now enforced.

Two examples. In the first, npcSpawnCount is 3 and the list still holds 5 entries from an earlier batch. AddSpawn overwrites npcSpawn[3], sets the count to 4, allocates nothing and returns true. In the second, the count and the list size are both 5. AddSpawn allocates a sixth entry and the count becomes 6. At a count of 30, AddSpawn returns false and neither the list nor the count changes, whereas today nothing stops a caller from going on to 31 and past.

A test should fill a batch through AddSpawn until it returns false and check that the count stops at 30. It should then clear the batch, refill it, and check that the list length does not grow past its previous size. Finally, it should serialize the batch and deserialize it into a second message, then compare npcSpawnCount, slotIndex, npcID and position entry by entry.

@@ -223,7 +223,8 @@
     public struct ReliableSnapshotMsg : IMsgData
     {
         /// <summary>
-        /// 30 fits within the 5-bit spawn count written below, which holds up to 31.
+        /// 30 fits within the 5-bit spawn count written below, which holds up to 31. AddSpawn
+        /// refuses to go past it, so a batch filled through it never overflows the count.
         /// </summary>
         public const int maxSpawnCount = 30;
         public uint packetID; // [24bits]
@@ -241,6 +242,45 @@
         {
             bw.WriteBits(24, packetID);
             bw.WriteMessages(5, npcSpawnCount, npcSpawn);
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a new batch. Allocated SpawnNPCMsg instances stay in npcSpawn for reuse.
+        /// Call on the holder's field, not on a copy of this struct.
+        /// </summary>
+        public void ClearSpawns()
+        {
+            npcSpawnCount = 0;
+        }
+
+        /// <summary>
+        /// Appends a spawn, reusing an allocated SpawnNPCMsg past npcSpawnCount when there is one.
+        /// Returns false and changes nothing once maxSpawnCount spawns are queued.
+        /// </summary>
+        public bool AddSpawn(int slotIndex, int npcID, Vector3 position, float rotY)
+        {
+            if (npcSpawnCount >= maxSpawnCount)
+            {
+                return false;
+            }
+
+            SpawnNPCMsg msg;
+            if (npcSpawnCount < npcSpawn.Count)
+            {
+                msg = npcSpawn[npcSpawnCount];
+            }
+            else
+            {
+                msg = new SpawnNPCMsg();
+                npcSpawn.Add(msg);
+            }
+
+            msg.slotIndex = slotIndex;
+            msg.npcID = npcID;
+            msg.position = position;
+            msg.rotY = rotY;
+            npcSpawnCount++;
             return true;
         }
     }
